Versions can be compared with the relational operators, but they have no default order. Sorting a list of them, taking the newest with LINQ or keying a sorted collection by version fails at run time unless every caller brings its own comparer. The operators also throw a NullReferenceException when either side is null, although an empty JSON string reads as a null version. Give versions a default order that standard sorting and searching pick up, identical to the one the operators use, with null before every version in both. Results for two non-null versions, and equality, must stay as they are.

TaltetraVersion already knows how to order itself: the greater-than and less-than operators walk Major, Minor and Patch in turn. That knowledge is only reachable through operator syntax, though. The class declares no base interface at all, and the platform's sorting code does not look for operators. It asks the default comparer, which looks for IComparable of T, then for plain IComparable, and gives up if it finds neither.

So a list holding 1.10.0 and 1.9.5 compiles with a call to Sort and then throws an InvalidOperationException at run time, because no element implements a comparison interface. OrderBy over the same two values fails with an InvalidOperationException as well, and Max with an ArgumentException, for the same reason. The tempting workaround is to sort by the string form, and that is wrong in exactly the case the existing comment warns about: as text, 1.10.0 comes before 1.9.5.

The second gap is null. Both strict operators read v1.Major straight away, so a null on either side throws a NullReferenceException. The two inclusive operators evaluate the strict one first and only then fall back to equality, so even null compared with null by greater-or-equal throws, although the equality half alone would call them equal. Null is not an exotic value here: the JSON converter's own comment says an empty or whitespace-only string reads as a null version, so a payload with a blank version field leads there directly.

These two gaps belong together. The contract of CompareTo requires any instance to be greater than null, and the default comparer places null first as well. If I add a default order that ranks null and leave the operators throwing on it, the type has two orderings that disagree, and which one a caller gets depends on the syntax used. I want one rule with several ways in.

I therefore put the rule in a private static Compare that takes two possibly null versions and returns an int. It returns zero for the same reference, which covers two nulls, then ranks a lone null lower, then compares Major, Minor and Patch, moving on only when a field ties. CompareTo and all four relational operators become one-line calls to it. The alternative of building CompareTo out of the existing operators would ask two questions for every pair and still need its own null handling, so it saves nothing. Keeping the hand-written field walks beside a new method would leave three copies of the same precedence to hold in step.

For each field I use int's CompareTo and not a subtraction. Subtracting is shorter, but it overflows for operands far apart, and the constructor takes any int, negative ones included. With int.MaxValue against -1 a difference wraps to a negative number and reports the newer version as older. The operators do not have that flaw today, and the shared rule must not bring it in.

Working the two examples through: for 1.10.0 greater than 1.9.5, the present operator finds Major tied at 1, then 10 against 9 in Minor, and returns true. Under the new code Compare reaches the same Minor step, returns a positive number, and the operator tests that it is above zero, so the answer is again true. For null less than 1.0.0, the present operator throws on v1.Major; the new one gets -1 from Compare and returns true. The reverse question, null greater than 1.0.0, becomes false where it throws today.

That last change is one a caller could notice, so it deserves to be stated plainly. Code that catches the NullReferenceException from a comparison would now take another path, but relying on that is improbable. More realistic is a minimum-version check in which a null now counts as too old where it used to crash. I consider that the sensible reading of a missing version. The caller I know of in the machine registration code parses its version and compares Major and Minor as plain integers, so it is not touched by any of this.

I implement both the generic and the non-generic interface. The generic one serves List.Sort, LINQ and the sorted collections. The non-generic one matters for code that holds versions as plain objects, which probably includes view-layer sorting in a desktop program. I make it an explicit interface implementation so that the only CompareTo on the class itself is the typed one. There, a string argument goes through the implicit conversion just as it does with the operators, and no object overload competes for it.

The object route needs a decision about foreign types. Null returns 1, a version is compared, and anything else throws an ArgumentException, which is what the interface documents. That includes a string: the implicit conversion is applied by the compiler from static types, so it does not happen for a boxed value, and parsing there by hand would make the order between strings and versions depend on which operand is asked. The comment on that member says so, because the difference from a typed call is otherwise surprising.

Equality needs no work. Compare returns zero only when both references are the same or all three fields match, so a zero result should coincide with the equality operator, and the inclusive operators can test the sign directly without consulting equality separately. Comments do need care. The explanation of ties and of 1.10.0 against 1.9.5 describes the rule and not one operator, so it moves to Compare; the operators get a short remark about null; and the converter's comment can say where its null result falls in the order.

Tests should sort a shuffled list containing 1.10.0, 1.9.5, 1.9.10 and a null, and expect null, 1.9.5, 1.9.10, 1.10.0. They should run all four operators over older, equal and newer pairs and over null on the left, the right and both sides, checking each against the sign of CompareTo. A pair such as int.MaxValue and -1 in Major guards against a later switch to subtraction. Finally, the non-generic interface should give 1 for null and throw an ArgumentException for a string.

@@ -2,7 +2,8 @@
  * Three-part numeric version, Major.Minor.Patch, with value equality and ordering. Strings convert
  * both ways: ToString and the implicit string conversion give "1.2.3", while Parse and the
  * implicit conversion from string accept exactly three dot-separated integers. The nested
- * converter makes System.Text.Json read and write a version as such a string.
+ * converter makes System.Text.Json read and write a version as such a string. Versions also have a
+ * default order for sorting and searching, the same one the operators use; null comes first.
  */
 using System;
 using System.Text.Json;
@@ -11,7 +12,7 @@
 namespace ObdaRa.DTOs
 {
     [JsonConverter(typeof(TaltetraVersionJsonConverter))]
-    public class TaltetraVersion
+    public class TaltetraVersion : IComparable<TaltetraVersion>, IComparable
     {
         public TaltetraVersion(int major, int minor, int patch)
         {
@@ -28,6 +29,32 @@
 
         // Optional ToString method for displaying the version
         public override string ToString() => $"{Major}.{Minor}.{Patch}";
+
+        /// <summary>
+        /// Default order for sorting and searching. Negative when this version is older than
+        /// <paramref name="other"/>, zero when both are equal, positive when it is newer or
+        /// <paramref name="other"/> is null.
+        /// </summary>
+        public int CompareTo(TaltetraVersion? other) => Compare(this, other);
+
+        /// <summary>
+        /// Serves callers that only know the version as an object. Strings are not converted here,
+        /// unlike at a typed call, so anything but a version or null is refused.
+        /// </summary>
+        int IComparable.CompareTo(object? obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            if (obj is TaltetraVersion other)
+            {
+                return CompareTo(other);
+            }
+
+            throw new ArgumentException("Object must be a TaltetraVersion.", nameof(obj));
+        }
 
         public static TaltetraVersion Parse(string versionString)
         {
@@ -57,32 +84,20 @@
         public static implicit operator TaltetraVersion(string versionString) => Parse(versionString);
         
         /// <summary>
-        /// Moves to the next field only on a tie, so 1.10.0 &gt; 1.9.5 is true because 10 &gt; 9,
-        /// although the strings sort the other way.
+        /// The relational operators follow the same order as CompareTo. Either operand may be null,
+        /// which counts as older than any version.
         /// </summary>
-        public static bool operator >(TaltetraVersion v1, TaltetraVersion v2)
-        {
-            if (v1.Major != v2.Major)
-                return v1.Major > v2.Major;
-            if (v1.Minor != v2.Minor)
-                return v1.Minor > v2.Minor;
-            return v1.Patch > v2.Patch;
-        }
+        public static bool operator >(TaltetraVersion? v1, TaltetraVersion? v2) =>
+            Compare(v1, v2) > 0;
 
-        public static bool operator <(TaltetraVersion v1, TaltetraVersion v2)
-        {
-            if (v1.Major != v2.Major)
-                return v1.Major < v2.Major;
-            if (v1.Minor != v2.Minor)
-                return v1.Minor < v2.Minor;
-            return v1.Patch < v2.Patch;
-        }
+        public static bool operator <(TaltetraVersion? v1, TaltetraVersion? v2) =>
+            Compare(v1, v2) < 0;
 
-        public static bool operator >=(TaltetraVersion v1, TaltetraVersion v2) =>
-            v1 > v2 || v1 == v2;
+        public static bool operator >=(TaltetraVersion? v1, TaltetraVersion? v2) =>
+            Compare(v1, v2) >= 0;
 
-        public static bool operator <=(TaltetraVersion v1, TaltetraVersion v2) =>
-            v1 < v2 || v1 == v2;
+        public static bool operator <=(TaltetraVersion? v1, TaltetraVersion? v2) =>
+            Compare(v1, v2) <= 0;
 
         /// <summary>
         /// The reference check makes two nulls equal, and a single null unequal, without
@@ -101,12 +116,30 @@
             obj is TaltetraVersion other && this == other;
 
         public override int GetHashCode() => HashCode.Combine(Major, Minor, Patch);
+
+        /// <summary>
+        /// The single ordering rule behind CompareTo and the relational operators. Moves to the
+        /// next field only on a tie, so 1.10.0 is newer than 1.9.5 because 10 &gt; 9, although the
+        /// strings sort the other way. Null comes before every version and ties with null.
+        /// </summary>
+        private static int Compare(TaltetraVersion? v1, TaltetraVersion? v2)
+        {
+            if (ReferenceEquals(v1, v2)) return 0;
+            if (v1 is null) return -1;
+            if (v2 is null) return 1;
+
+            if (v1.Major != v2.Major)
+                return v1.Major.CompareTo(v2.Major);
+            if (v1.Minor != v2.Minor)
+                return v1.Minor.CompareTo(v2.Minor);
+            return v1.Patch.CompareTo(v2.Patch);
+        }
         
         public class TaltetraVersionJsonConverter : JsonConverter<TaltetraVersion>
         {
             /// <summary>
-            /// An empty or whitespace-only JSON string reads as a null version; any other string
-            /// goes through Parse and throws if it is badly formed.
+            /// An empty or whitespace-only JSON string reads as a null version, which orders before
+            /// every other; any other string goes through Parse and throws if it is badly formed.
             /// </summary>
             public override TaltetraVersion? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
